Cylinder rows returned by the structure lists do not keep their side A/B markers. Building another list later, for another mode or another item, can change the markers on rows already handed out, so a matrix row meant for side A may suddenly claim both sides or the wrong one. Every list should keep the markers it was built with, whatever is built afterwards, and building a list should leave the shared cached cylinder records untouched. Cylinder rows may therefore be separate objects from the cached records. Which cylinders are listed, their order and their markers at build time must stay the same, as must the rows of all other tables.

GetList walks the cached records of one table and, for the Cyl table, writes IsMxCylSideA and IsMxCylSideB straight onto the record it took from the cache. That same object also goes into the returned list. So the markers, which only mean something for one mode and one active item, live on an object shared by every list that includes that cylinder. The comment about clearing both markers first already acknowledges that the record is reused by later calls, but it only protects the list being built now. It does nothing for a list that was built before.

The sequence that goes wrong is an ordinary one. Take a cylinder for which the predicate returns a flag with both SideA and SideB. Under MatrixCyl the present lines add the cached record and a copy, then mark the record as side A only and the copy as side B only. If List1a then runs over the same cylinder and again gets both sides, it clears the cached record and sets both markers to true. The matrix's first row is that same object, so it now reads true and true instead of true and false, while the second row still reads false and true.

A second case needs no matrix at all. If List1a runs for one item and the flag has only SideA, the row reads true and false. If it then runs for another item sharing the cache and the flag has only SideB, the first item's row changes to false and true, because both lists hold one object. MyLockSys_CacheItem keeps a dictionary of MyCtrlData_Struct objects keyed by item and two numbers, and passes itself to each one it creates, so several of them working on one cache is the normal arrangement.

Whether the damage shows depends on how long a list lives. MyMxLoadInfo puts the matrix rows into its own dictionary, and the grid job wraps the GetList1 result in a MyGridData, so both probably outlive the call that made them. I would rather not rely on the order in which callers happen to load things.

The fix is to stop marking cached records. Each Cyl row becomes its own copy with both markers set explicitly from the current flag. The code already does half of this: the side B row of a double match is made with Cpy(CpyMode.Keep_UniqueValues) and goes into the matrix list beside the original. I use exactly that call for every cylinder row, in a small private helper, CreateCylRow, that takes the record and the two marker values. Because it assigns both properties, a stale marker on the source cannot leak into a row, and the separate clearing step is no longer needed.

I considered copying only under MatrixCyl, since that would protect the matrix from the list modes. It would leave the second case alone, though: two List1a results for different items would still overwrite each other, and the cached record would still carry whichever markers were written last. Copying only when a marker is going to be true is also possible, but then a list would mix cached records and copies depending on the flag, which is harder to reason about than one rule for the whole table.

The switch now has to add the rows itself, because there is no longer one object added up front. For a MatrixCyl double match it adds a side A copy and then a side B copy, the same order as today. A single-side match still goes on to the List1a handling, which adds one copy marked with has_a and has_b. The remaining modes need a default branch that adds an unmarked copy; without it a matching cylinder would silently drop out of those lists, whereas today it is added before the switch. A flag that is not None but has neither side still gives one row with both markers false.

With the new lines the first example gives matrix rows of true/false and false/true, and the later List1a call gives a third object reading true/true. The matrix rows do not move. In the second example the first item's row stays at true and false.

The price is one copy per listed cylinder per call, and a cylinder row is no longer the cached object. Any caller that compares rows with cache entries by reference, or expects an in-place change of a cached record to appear in a row it already holds, would notice. The side B rows already behave that way, so matrix consumers probably cope, but the users of GetList1 still have to be checked for it. Tables other than Cyl keep adding the cached record as it is.

A test should build the matrix list for a cylinder matching both sides, then build List1a over the same cache, and check that the two matrix rows still read side A only and side B only, in that order. It should also check that the cached record's markers are the same before and after both calls, that two List1a results for items with opposite sides stay independent, and that a mode without markers still lists the cylinder once.

@@ -2,8 +2,9 @@
  * Builds the row lists for the structure grids by running a stored predicate over every cached
  * record of a table. GetPredicate looks the predicate up by the active item ID together with a
  * PredicateMode. GetList keeps each record whose returned RecFlag is not None. For the Cyl table
- * it also resets and sets side A/B markers from that flag, and lists a matrix cylinder that
- * matches both sides twice. The public GetList wrappers only pair a table with a mode.
+ * it lists copies that carry side A/B markers taken from that flag, so the cached records stay
+ * unmarked, and lists a matrix cylinder that matches both sides twice. The public GetList
+ * wrappers only pair a table with a mode.
  */
 using System;
 using System.Windows.Forms;
@@ -47,14 +48,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the row that stands for a cached cylinder in one list. The side markers belong to
+        /// that list only, so they are set on a copy and never on the cached record, which other
+        /// lists are built from as well.
+        /// </summary>
+        private static MyRecMain_Cyl CreateCylRow(MyRecMain_Cyl rec_cyl, bool side_a, bool side_b)
+        {
+            var row = (MyRecMain_Cyl)rec_cyl.Cpy(CpyMode.Keep_UniqueValues);
+            // Both markers are always assigned, so the row never inherits one from its source.
+            row.IsMxCylSideA = side_a;
+            row.IsMxCylSideB = side_b;
+            return row;
+        }
+
         MyList<MyGridRowBase> GetList(MyTblMain tbl, PredicateMode pred_mode)
         {
             var ret = new MyList<MyGridRowBase>();
             var pred = GetPredicate(pred_mode);
             if (pred != null)
             {
-                // Only records of the Cyl table are cast to MyRecMain_Cyl and get side markers;
-                // every other table, CylSuiting included, adds its records as they are.
+                // Only records of the Cyl table are cast to MyRecMain_Cyl and listed as copies with
+                // their own side markers; every other table, CylSuiting included, adds its cached
+                // records as they are.
                 var set_mxcyl = tbl.p_TblID == TblID_Main.Cyl;
                 foreach (var rec in m_cache.m_Dict[tbl.p_TblID].Values)
                 {
@@ -64,28 +80,19 @@
                         if (set_mxcyl)
                         {
                             var rec_cyl = (MyRecMain_Cyl)rec;
-                            ret.Add(rec_cyl);
                             var has_a = flag.HasFlag(RecFlag.SideA);
                             var has_b = flag.HasFlag(RecFlag.SideB);
-                            // Both markers are cleared first because the record comes from the
-                            // cache and is reused by later calls, so it would otherwise keep sides
-                            // set by an earlier mode.
-                            rec_cyl.IsMxCylSideA = false;
-                            rec_cyl.IsMxCylSideB = false;
-                            // Modes other than MatrixCyl, List1a and List1b leave both markers
-                            // false.
+                            // Every branch adds its own rows. Modes other than MatrixCyl, List1a
+                            // and List1b leave both markers false.
                             switch (pred_mode)
                             {
                                 case PredicateMode.MatrixCyl:
                                     if (has_a && has_b)
                                     {
-                                        // A record matching both sides becomes two rows: the
-                                        // original marked side A and a copy marked side B, so the
-                                        // cylinder matrix gets one row per side.
-                                        var cpy = (MyRecMain_Cyl)rec_cyl.Cpy(CpyMode.Keep_UniqueValues);
-                                        ret.Add(cpy);
-                                        rec_cyl.IsMxCylSideA = true;
-                                        cpy.IsMxCylSideB = true;
+                                        // A record matching both sides becomes two rows, side A
+                                        // first, so the cylinder matrix gets one row per side.
+                                        ret.Add(CreateCylRow(rec_cyl, true, false));
+                                        ret.Add(CreateCylRow(rec_cyl, false, true));
                                         break;
                                     }
                                     // When only one side matched, MatrixCyl falls through to the
@@ -93,14 +100,10 @@
                                     goto case PredicateMode.List1a;
                                 case PredicateMode.List1a:
                                 case PredicateMode.List1b:
-                                    if (has_a)
-                                    {
-                                        rec_cyl.IsMxCylSideA = true;
-                                    }
-                                    if (has_b)
-                                    {
-                                        rec_cyl.IsMxCylSideB = true;
-                                    }
+                                    ret.Add(CreateCylRow(rec_cyl, has_a, has_b));
+                                    break;
+                                default:
+                                    ret.Add(CreateCylRow(rec_cyl, false, false));
                                     break;
 
                             }
